The object's visibility is decided by whichever event fired last. When a game state hides it and a network status later shows it, or the other way round, each handler undoes the other. An offline notice can then pop up during a state it was meant to be hidden in, or reappear on a state change while the network is still in an excluded status. Scenes that react to both kinds of event need an opt-in mode where the object is shown only while both the game state and the network status allow it. The current behaviour must stay the default.

Right now `gameStateChanged` works out `elementEnabled` from `includeStates` and `excludeStates` and passes it straight to `gameObject.SetActive`. `netStatusChanged` calls `SetActive(false)` for an excluded status and `SetActive(true)` for an included one. Neither handler knows what the other one decided. The active flag of the GameObject is the only shared state, and each handler simply overwrites it. The header comment describes the two events as separate routes to visibility, and that is how they behave.

The trouble shows up when one object is configured with both kinds of list. Take `includeStates` = [Playing], `excludeNetStatus` = [Offline] and `includeNetStatus` = [Online]. If the state becomes Playing and then the network reports Offline, the object hides. If the game then raises Playing again, `gameStateChanged` finds Playing in the include list and calls `SetActive(true)`, so the object shows while the network is still offline. In the other direction, a state outside the include list hides the object, and the next Online status shows it again in a state where it should stay hidden.

I want an opt-in serialized flag, `requireBoth`, defaulting to false. Each handler records its own verdict in a private bool, `gameStateAllows` or `netStatusAllows`. When the flag is set, the object's active state becomes the AND of the two verdicts. With the flag off, nothing about the calls to `SetActive` changes. The scene setup code fills the list fields by name and never touches a bool, so existing objects keep their behaviour. I considered making the AND the only behaviour, but objects that rely on the network event overriding the state, or the reverse, would silently change. Another idea was to have one handler read the other side's current value directly. The file has no access to a current game state or network status, only the event arguments, so remembering the last verdict per side is the only source of truth available here.

Both verdicts start at true, so a side that has not reported yet does not block the other. The verdicts are recorded even when `requireBoth` is off. The cost is two bool stores, and the combined result stays correct if the flag is toggled in the inspector at runtime.

For network status I keep the existing list semantics inside the verdict. Exclude sets `netStatusAllows` to false. Include is checked afterwards and sets it to true, so a status in both lists still counts as allowed. A status in neither list leaves the verdict unchanged. In combined mode I also skip applying anything in that case, so "neither list leaves the object as it is" holds in both modes. I update the inline comment to describe the verdict rather than the object. In `gameStateChanged`, the computed `elementEnabled` is exactly the state verdict. I store it, and when the flag is set I apply the combined value and return before the plain `SetActive`.

The combining logic goes into a small `applyCombined` method next to the handlers, with a summary noting that an unreported side counts as allowing. The header comment gains a sentence about the option. Its other claims still hold: handlers stay subscribed while inactive, and the include/exclude rules are unchanged.

Here is the example under the new flag. The state becomes Playing, so `gameStateAllows` is true and the object shows. Offline arrives, `netStatusAllows` becomes false, and the object hides. Playing is raised again, and true AND false keeps it hidden where today it would show. Online then arrives, `netStatusAllows` becomes true, and the object shows. If a state outside `includeStates` arrives next, it hides, and a repeated Online keeps it hidden because the state verdict is false.

A test should pin down four things. With the flag off, the existing sequences produce the same active flags. With it on, the object stays hidden whenever either verdict is false. A network status in neither list does not change the active flag in either mode. A status in both lists counts as allowed. The `gameObject == null` guard at the top of `netStatusChanged` stays in front of everything, so nothing is recorded for a destroyed object.

@@ -2,7 +2,8 @@
  * Shows or hides its GameObject when either of two static events fires, for game state or for
  * network status. For game state, a non-empty include list lets through only the listed states,
  * and otherwise the exclude list is checked. For network status, the object changes only when the
- * status is in a list. Handlers stay subscribed while the object is inactive.
+ * status is in a list. Handlers stay subscribed while the object is inactive. With requireBoth set,
+ * each event only updates its own verdict and the object is active only while both verdicts allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
         List<NetStatus> includeNetStatus = new List<NetStatus>();
         [SerializeField]
         List<NetStatus> excludeNetStatus = new List<NetStatus>();
+
+        [Space(20)]
+        [Tooltip("When set, the object is active only while both the last game state and the last network status allow it, instead of whichever event fired last deciding alone.")]
+        [SerializeField]
+        bool requireBoth = false;
+
+        // Last verdict of each handler; a side that has not reported yet counts as allowing.
+        bool gameStateAllows = true;
+        bool netStatusAllows = true;
 
 
         void Awake()
@@ -44,6 +54,12 @@
             {
                 elementEnabled = false;
             }
+            this.gameStateAllows = elementEnabled;
+            if (this.requireBoth)
+            {
+                applyCombined();
+                return;
+            }
             gameObject.SetActive(elementEnabled);
         }
 
@@ -56,18 +72,47 @@
             }
 
 
-            // A status found in neither list leaves the object as it is; one found in both lists
-            // ends up active, because include is checked last.
-            if (excludeNetStatus.Contains(newNetStatus))
+            // A status found in neither list leaves the verdict and the object as they are; one
+            // found in both lists counts as allowed, because include is checked last.
+            bool excluded = excludeNetStatus.Contains(newNetStatus);
+            bool included = includeNetStatus.Contains(newNetStatus);
+            if (excluded)
+            {
+                this.netStatusAllows = false;
+            }
+            if (included)
+            {
+                this.netStatusAllows = true;
+            }
+
+            if (this.requireBoth)
+            {
+                if (excluded || included)
+                {
+                    applyCombined();
+                }
+                return;
+            }
+
+            if (excluded)
             {
                 gameObject.SetActive(false);
             }
 
-            if (includeNetStatus.Contains(newNetStatus))
+            if (included)
             {
                 gameObject.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the object only while both the last game state and the last network status allow
+        /// it. A side that has not reported yet counts as allowing.
+        /// </summary>
+        void applyCombined()
+        {
+            gameObject.SetActive(this.gameStateAllows && this.netStatusAllows);
         }
 
         /// <summary>
